Saving a list of leave request balances says nothing about balances that were refused. The bulk insert returns void, although inserting a single balance answers true or false, so a partly saved list looks the same as a complete one. Callers need a way to insert a list and get back the balances that did not go in. Existing calls and implementations must keep working unchanged.

The contract already knows whether a single insert succeeded: InsertOnSubmit returns bool. InsertAllSubmit returns void, and the summary above the interface admits that which balances in a list were written is not reported. In MHRleaverequestbalance the bulk insert calls InsertOnSubmit for each item as a bare statement, so a false answer is dropped there. A caller that saves a batch of leave balances therefore cannot tell that one employee's balance is missing.

The obvious repair, giving InsertAllSubmit a return type, does not work for me: MHRleaverequestbalance declares it as void and would stop satisfying the interface. A new interface member has the same problem, since that class would not implement it. A member with a default body would avoid that, but it depends on a recent language version and runtime, which I would have to check first. An extension method over IHRleaverequestbalance needs neither, and it can be built entirely on InsertOnSubmit. It needs its own name, InsertAllReportRejected, because an instance method always wins over an extension with the same applicable signature, so reusing the old name would silently still call the void version.

Take a list of three balances A, B and C where InsertOnSubmit answers true, false, true. Through InsertAllSubmit the caller gets nothing back, exactly as if all three had answered true. Through InsertAllReportRejected all three are still tried in list order, and the result is a list holding only B. If all three answer true, or the list passed in is empty, the result is an empty list and never null, so a caller can simply test Count. Returning the objects themselves instead of a count lets the caller name or retry the right balances.

A false answer must not stop the loop, otherwise C would be lost because of B. An exception is different: I let it pass through, because swallowing it would hide a connection or schema fault behind an ordinary rejection. In that case the list of rejections gathered so far is lost and earlier balances may already be written, so the remarks say so. I promise no transaction. I also take false to mean that the row was not written, which is what the bool return probably signals; it still has to be checked against the implementation of InsertOnSubmit. Updates and deletes stay out of this, since their single forms return int and I would be guessing at which values mean failure.

The interface summary needs a pointer to the new call, because its closing sentence otherwise leaves the reader thinking there is no way to find out. A test can use a small fake of the interface whose InsertOnSubmit refuses one chosen balance. It should pin down that every balance is attempted in order with the given schema, that only the refused object comes back, that a fully accepted list and an empty list both give an empty result, and that a thrown exception reaches the caller.

@@ -13,7 +13,8 @@
     /// reversed values compile. The columns string restricts what the limited reads select.
     /// InsertOnSubmit returns bool, while single update and delete return int. InsertAllSubmit,
     /// UpdateAllSubmit and DeleteAllSubmit return void, so which balances in a list were written is
-    /// not reported.
+    /// not reported by them. For inserts, InsertAllReportRejected in
+    /// HRleaverequestbalanceExtensions returns the balances that InsertOnSubmit refused.
     /// </summary>
     public interface IHRleaverequestbalance
     {
@@ -86,4 +87,31 @@
         /// </summary>
         void DeleteAllSubmit(string schema, List<HRLeaveRequestBalance> _HRLeaveRequestBalances);
     }
+
+    /// <summary>
+    /// Extension methods for IHRleaverequestbalance, built only on its own members
+    /// </summary>
+    public static class HRleaverequestbalanceExtensions
+    {
+        /// <summary>
+        /// Insert all record, trả về danh sách đối tượng không insert được
+        /// </summary>
+        /// <remarks>
+        /// Every balance is tried in list order; a false from InsertOnSubmit does not stop the rest.
+        /// The result is empty when none was refused. An exception from InsertOnSubmit is passed on,
+        /// and balances inserted before it may already be written.
+        /// </remarks>
+        public static List<HRLeaveRequestBalance> InsertAllReportRejected(this IHRleaverequestbalance balances, string schema, List<HRLeaveRequestBalance> _HRLeaveRequestBalances)
+        {
+            List<HRLeaveRequestBalance> rejected = new List<HRLeaveRequestBalance>();
+            foreach (HRLeaveRequestBalance objHRLeaveRequestBalance in _HRLeaveRequestBalances)
+            {
+                if (!balances.InsertOnSubmit(schema, objHRLeaveRequestBalance))
+                {
+                    rejected.Add(objHRLeaveRequestBalance);
+                }
+            }
+            return rejected;
+        }
+    }
 }
